The editor tests only cover the easy paths. The parameter editor is checked at the top of the bullet-speed stepper, and with a lower bound typed above the upper one. Nothing checks the stepper's bottom end, an upper bound typed below the lower one, or that a run after Reset really starts from the defaults again. The save editor never tries GetAllRole, and nothing checks that clicking one mission leaves only that entry unclaimed. The language switch is never checked on the parameter editor. These gaps should be covered so regressions in clamping, role handling or translation show up.

The parameter-editor test opens the editor on a returning player's save and types and clicks through a fixed sequence. Typing 50 into the bullet-speed input shows 30, which the comment calls the stepper's 1..30 range. Typing 5 into the lower tree width gives "1.20 1.20", because the lower bound cannot pass the upper one. Both checks are at the top end. Nothing drives the stepper below 1 or types an upper bound under the lower one, which is the mirror case. A clamp that guards only one side would still pass today.

I want a separate fact that pushes against the other ends, on a fresh ReturningPlayer folder. It types 0 into BulletSpeed/Input and clicks BulletSpeed/Sub, and expects 1. Then it types 30 and clicks BulletSpeed/Add, and expects 30 to hold. For the min-max items I can use the defaults the existing test already pins down. The building distance opens at "4.00 7.00". If I type 1 into BuildingDistance/MaxInput without first lowering the minimum, the only answer consistent with "the lower bound cannot pass the upper one" is "4.00 4.00". The existing test types the minimum first, so it never sees this order.

For the tree width I don't know the default lower bound. I only know the upper default is 1.20, from the existing test. So I take a screen right after opening and read the lower bound there. After typing 0 into TreeWidth/MaxInput, I check that both ends are equal and that the lower end hasn't moved. Comparing strings would work, but reading the two values as numbers makes the intent clearer. So I add a small helper beside Item that splits Item's result on the space and parses each part with the invariant culture. The file already imports System.Globalization, so nothing new is needed.

To make sure the clamped values are what gets stored, the same run clicks OkButton, reopens the editor and takes a screen. It expects 30 and "4.00 4.00" there. It also reads prefs.json. The existing test shows floats like 1 stored as `"buildingMinDistance":1,`, so a maximum of 4 should appear as `"buildingMaxDistance":4,`. Reopening after OK should work, because OK returns to the menu (the existing test's screen 3 has no ParameterEditUI), and ParameterEditButton is reached from the menu.

The second gap is the Reset path. The existing test only checks that "bulletSpeed" is gone from prefs.json. That proves the file was cleared, not that the game reads the defaults back. I extend that test with a third run on the same folder: a menu screen, then the editor. I expect 8, -1, "4.00 7.00" and 3 again, which are the values the test already asserts on first opening. I also expect the tree width to equal what `opened` showed. For the world, the existing check is `Trees(first[3]) >= 2 * Trees(first[0]) + 2`. With the defaults back, the new menu should have fewer trunks than first[3]. I use a strict less-than rather than equality with first[0], because the loose inequality in the existing check suggests the layout is probably not identical from run to run.

Here is how the two checks behave in practice. Under the present lines, a build that forgot to reload defaults after the quit would pass, since prefs.json no longer holds "bulletSpeed". With the extra run it fails on "8", because the editor would still show 30. A build that clamps only upward would turn "type BulletSpeed/Input 0" into 0 and fail the new `Assert.Equal("1", ...)`. Today no test notices.

In the save-editor test, the comment says clicking Mission3 leaves the entry with id 2 unclaimed, and the test checks only that this entry is false. PreparedSave turns every alreadyReceive="false" into "true", missions and chests alike. So after Mission3 exactly one false entry should remain. If the editor wrongly reset every mission, as ResetMission does, the single Contains would still pass. I add an Assert.Single over the regex matches of `alreadyReceive="false"` and reword the comment so it says "and only that one". MatchCollection is enumerable, so Assert.Single accepts it.

GetAllRole is known to exist, because the English test reads its label "Own all roles", but no test clicks it. I add a fact on PreparedSave, where 哪吒三太子 is owned and is current_role. After GetAllRole, 隔壁的泰山 and 哪吒三太子 should both be true, and the current role should stay 哪吒三太子. Owning everything must not change the player's choice.

GetAllRole should also leave ropes alone. I don't know whether 章鱼触手 or 金箍棒 start owned. So instead of asserting a value, I copy their elements from save.xml before the run and require the same text afterwards. A second run clicks DeleteAllRole and then GetAllRole. DeleteAllRole is already known to send current_role back to 隔壁的泰山. After that, GetAllRole should own 哪吒三太子 again without making it current.

The language test builds the menu, shop and ranking in both languages, but the parameter editor's labels are never checked after English. I add a second run to that test rather than extending its long command list. Inserting screens there would shift every index the existing assertions rely on. The new run clicks SaveEditButton, English, ParameterEditButton and takes a screen. The existing test shows that English closes the save editor back to the menu, so ParameterEditButton is reachable.

On that screen ParameterEditUI must be present, and none of the five Chinese labels the file already uses may appear. I don't know the English wording, so absence of the Chinese labels is the check I can make honestly. Then OkButton, SaveEditButton and Chinese rebuild the menu, ParameterEditButton reopens the editor, and Item must find 子弹速度 with 8 and 建筑间距 with "4.00 7.00". That proves the labels are back and the switch did not touch the values. Item already fails with the whole screen in the message if a label is missing.

Every existing assertion stays as it is. The new facts use fresh folders from ReturningPlayer or PreparedSave, so they cannot disturb the ordered runs of the existing tests. The only shared-folder addition is the trailing run in the first test, which comes after all of that test's existing checks.

A few button names are new to the file: BulletSpeed/Sub, BulletSpeed/Add and TreeWidth/MaxInput. They are probably right, because Item documents stepper items as input lines under buttons, and AICount/Add and PepperCycleChange/Sub already follow that pattern. GetAllRole comes from the English label check, and DeleteAllRole and OkButton are already clicked elsewhere in the file.

@@ -26,6 +26,10 @@
         Assert.True(m.Success, screen);
         return string.Join(" ", Regex.Matches(m.Groups[1].Value, @"input \w+: (\S+)").Select(i => i.Groups[1].Value));
     }
+
+    /// <summary>The values printed under an editor item's label, read as invariant numbers so the bounds can be compared.</summary>
+    static double[] Range(string screen, string label) =>
+        Item(screen, label).Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
     /// <summary>
     /// Counts trunks only from the world part of the screen onward, so the UI printed above it
@@ -77,6 +81,42 @@
         Assert.Contains("Application.Quit", second);
         Assert.Single(HostRun.Screens(second));
         Assert.DoesNotContain("bulletSpeed", Prefs(save));
+
+        // The next run on the same folder starts from the defaults again: the editor shows the
+        // values first opened above, and the world is no longer drawn with a tree every metre.
+        var restored = HostRun.Screens(HostRun.Run(save, null, "screen", "click ParameterEditButton", "screen"));
+        Assert.Equal("8", Item(restored[1], "子弹速度"));
+        Assert.Equal("-1", Item(restored[1], "辣椒周期变化"));
+        Assert.Equal("4.00 7.00", Item(restored[1], "建筑间距"));
+        Assert.Equal("3", Item(restored[1], "AI数量"));
+        Assert.Equal(Item(opened, "树木宽度"), Item(restored[1], "树木宽度"));
+        Assert.True(Trees(restored[0]) < Trees(first[3]), restored[0] + first[3]);
+    }
+
+    [Fact]
+    public void ParameterEditorKeepsEveryValueInsideItsBounds()
+    {
+        string save = HostRun.ReturningPlayer();
+        // The screens are 0 the editor as opened, 1 after pushing the stepper past its lower end,
+        // 2 after pushing it past its upper end and typing upper bounds under the lower ones, and
+        // 3 the editor reopened after OK.
+        var screens = HostRun.Screens(HostRun.Run(save, null, "click ParameterEditButton", "screen",
+            "type BulletSpeed/Input 0", "click BulletSpeed/Sub", "screen",
+            "type BulletSpeed/Input 30", "click BulletSpeed/Add", "type BuildingDistance/MaxInput 1", "type TreeWidth/MaxInput 0", "screen",
+            "click OkButton", "click ParameterEditButton", "screen"));
+        Assert.Equal("1", Item(screens[1], "子弹速度"));          // typed 0, kept to 1, and Sub stops there
+        Assert.Equal("30", Item(screens[2], "子弹速度"));         // Add stops at 30
+        Assert.Equal("4.00 4.00", Item(screens[2], "建筑间距"));  // the upper bound cannot go under the lower one
+        var width = Range(screens[2], "树木宽度");
+        Assert.Equal(Range(screens[0], "树木宽度")[0], width[0]);  // the lower bound is left where it was
+        Assert.Equal(width[0], width[1]);
+        Assert.Equal("30", Item(screens[3], "子弹速度"));
+        Assert.Equal("4.00 4.00", Item(screens[3], "建筑间距"));
+        Assert.Equal(Item(screens[2], "树木宽度"), Item(screens[3], "树木宽度"));
+        string prefs = Prefs(save);
+        Assert.Contains("\"bulletSpeed\":30,", prefs);
+        Assert.Contains("\"buildingMinDistance\":4,", prefs);
+        Assert.Contains("\"buildingMaxDistance\":4,", prefs);
     }
 
     /// <summary>A returning player's save of today, every mission and chest already claimed, with coins, diamonds, roles, ropes and stats.</summary>
@@ -118,8 +158,9 @@
         string xml = HostRun.SaveXml(save);
         Assert.Contains("<coin>1600</coin>", xml);
         Assert.Contains("<diamond>120</diamond>", xml);
-        // Clicking Mission3 leaves the entry with id 2 unclaimed in the file.
+        // Clicking Mission3 leaves the entry with id 2, and only that one, unclaimed in the file.
         Assert.Contains("<mission_2 id=\"2\" alreadyReceive=\"false\" />", xml);
+        Assert.Single(Regex.Matches(xml, "alreadyReceive=\"false\""));
         Assert.Contains("<current_role>隔壁的泰山</current_role>", xml);
         Assert.Contains("<哪吒三太子>false</哪吒三太子>", xml);
         Assert.Contains("<章鱼触手>true</章鱼触手>", xml);
@@ -148,6 +189,35 @@
         xml = HostRun.SaveXml(save);
         Assert.Contains("<coin>0</coin>", xml);
         Assert.Contains("<finish_guide>false</finish_guide>", xml);
+    }
+
+    [Fact]
+    public void SaveEditorGetAllRoleOwnsEveryRoleAndKeepsTheCurrentOne()
+    {
+        string save = PreparedSave();
+        // The ropes are read before any click, so GetAllRole can be checked to leave them as they were.
+        string before = HostRun.SaveXml(save);
+        string octopus = Regex.Match(before, @"<章鱼触手>\w+</章鱼触手>").Value;
+        string staff = Regex.Match(before, @"<金箍棒>\w+</金箍棒>").Value;
+
+        // On the prepared save 哪吒三太子 is owned and chosen: GetAllRole owns the rest as well
+        // and leaves the choice alone.
+        HostRun.Run(save, null, "click SaveEditButton", "click GetAllRole", "click OkButton");
+        string xml = HostRun.SaveXml(save);
+        Assert.Contains("<current_role>哪吒三太子</current_role>", xml);
+        Assert.Contains("<隔壁的泰山>true</隔壁的泰山>", xml);
+        Assert.Contains("<哪吒三太子>true</哪吒三太子>", xml);
+        Assert.Contains(octopus, xml);
+        Assert.Contains(staff, xml);
+
+        // After DeleteAllRole has sent the choice back to 隔壁的泰山, GetAllRole owns 哪吒三太子
+        // again without choosing it.
+        HostRun.Run(save, null, "click SaveEditButton", "click DeleteAllRole", "click GetAllRole", "click OkButton");
+        xml = HostRun.SaveXml(save);
+        Assert.Contains("<current_role>隔壁的泰山</current_role>", xml);
+        Assert.Contains("<哪吒三太子>true</哪吒三太子>", xml);
+        Assert.Contains(octopus, xml);
+        Assert.Contains(staff, xml);
     }
 
     [Fact]
@@ -174,5 +244,16 @@
         Assert.Contains("button RestoreButton: 恢复购买", screens[5]);
         Assert.Contains("text CurrentRankLabel: 当前排名", screens[6]);
         Assert.Contains("text QueryFailedPrompt: 查询失败", screens[6]);
+
+        // The parameter editor follows the language too: none of its Chinese labels is left after
+        // English, and Chinese brings them back with the values unchanged.
+        var editor = HostRun.Screens(HostRun.Run(HostRun.ReturningPlayer(), null, "click SaveEditButton", "click English",
+            "click ParameterEditButton", "screen", "click OkButton", "click SaveEditButton", "click Chinese",
+            "click ParameterEditButton", "screen"));
+        Assert.Contains("ParameterEditUI", editor[0]);
+        foreach (string label in new[] { "子弹速度", "辣椒周期变化", "建筑间距", "AI数量", "树木宽度" })
+            Assert.DoesNotContain(label, editor[0]);
+        Assert.Equal("8", Item(editor[1], "子弹速度"));
+        Assert.Equal("4.00 7.00", Item(editor[1], "建筑间距"));
     }
 }
